AddDrayageStorage takes one connection string and hands it to everything: the shared reference directories, map tiles and road layers as well as the module's own command stores and boot pass. A host that keeps reference data on another server, or needs only one of the two groups, cannot say so. Let hosts register each group alone, through AddDrayageReferenceStorage and AddDrayageCommandStorage, each with its own connection string. AddDrayageStorage must keep its signature, guards, database choice and add-only behaviour, and still register both groups; only the order of entries in the collection may differ.

AddDrayageStorage is the single entry point for this module's storage, and it has one connectionString parameter. The factories capture that same value whatever they build: new MongoLocodeDirectory(connectionString) on the reference side, and new MongoPlaceStore(connectionString, selection.Name) on the command side. The class summary already says these are two different kinds of data, since the map tiles come from the reference master while the command catalogues come from the drayage module's own database. The database name can differ between them, but the server cannot.

That matters because reference data is the sort of thing several modules probably share, while places, orders and the rest belong to this module. A host that wants the shared part on a read-mostly server has no argument for it. A host that only shows codes and road layers also gets every command store registered, along with a database selection and a boot pass for a database it never uses.

The add-only rule does not help today either. Suppose a host calls AddDrayageStorage with "R" and then with "C" and "yard". The first call claims every interface, so ILocodeDirectory is built as MongoLocodeDirectory("R"), and IPlaceStore is built against "R" too, with the default selection's name. The second call leaves those stores as they are, which is exactly what the closing comment describes with A and B. Swapping the calls puts both on "C". No order of calls gives a split.

The remaining way out is for the host to register each reference interface by hand beforehand, with its own factories. That works through TryAdd, but it copies knowledge that belongs here, such as which class backs which interface and that the road layers all share one MongoRoadLayers. Any directory introduced later would silently fall back to the command server until the host caught up.

I considered an optional referenceConnectionString on AddDrayageStorage. It covers the two-server case but not the host that wants one group only, and it puts two adjacent strings of similar meaning in a signature where they are easy to swap. Two methods, one per tier, cover both needs, and the body already falls into those two halves. The reference half never reads selection; the command half does. The cut therefore follows a line that exists, and the store registrations themselves do not need to change.

So AddDrayageReferenceStorage takes services and a connection string and no database name, because nothing in that tier would use one. AddDrayageCommandStorage takes the connection string and the optional database, and owns the DatabaseSelection, the command stores and the boot pass. AddDrayageStorage keeps its exact signature and becomes the two calls chained. The host's module wiring passes storage.Connection and storage.Database to it, and that call compiles and means the same as before.

The order of the two calls inside AddDrayageStorage deserves care. At present the selection is settled before the first registration, so if DatabaseSelection.For(Module) were to throw, the collection would still be untouched. Running the reference tier first would lose that: its entries would already be in when the selection failed. With the command tier first, the guards and the selection still precede everything. The cost is that reference entries now follow command entries in the collection. Each interface belongs to only one tier, so resolution should not depend on that order.

Each tier needs its own guards, since either can be the only one called. The existing pair stays at the top of the reference method, and the command method carries the same two checks. For AddDrayageStorage the outcome does not move: a null services still raises ArgumentNullException, even through the extension call, because the command method checks it before touching it. A connection string of " " still raises ArgumentException naming connectionString, with nothing added. The combined call then runs the checks a second time in the reference tier, which is harmless.

The database rule moves as it stands. With "C" and "yard" the selection is built from "yard"; with "C" and an empty string, the Length > 0 pattern fails and DatabaseSelection.For(Module) decides. Both results are the same under the new layout. I do not want to tighten that pattern on the way, because whitespace currently counts as an explicit name, and changing that would be a separate decision.

With the tiers apart, the earlier example works. A host calls AddDrayageReferenceStorage with "R" and then AddDrayageStorage with "C" and "yard". The reference entries exist by the time the second call reaches them, so ILocodeDirectory resolves to MongoLocodeDirectory("R"), while IPlaceStore becomes MongoPlaceStore("C", "yard"). Calling the two tier methods directly gives the same pairing, and calling only the reference one leaves IPlaceStore unregistered. I want the closing comment to say this outright, since it turns a side effect of TryAdd into something hosts may lean on.

The comments need to follow. The header describes AddDrayageStorage as the one method that validates, selects and registers, which stops being accurate, so it should describe the tiers and who owns the selection. The class summary should mention that the tiers can be used separately. One point still has to be checked outside this code: whether DrayageBoot touches only the module's database. It receives the command connection and selection.Name, so it probably does; if it also prepared reference collections, a split host would see that work land on the command server.

Tests can stay at the level of the service collection, because factories do not run until something is resolved. They should pin down that AddDrayageStorage registers the same set of service types as the two tier methods together, that the reference method alone adds neither IPlaceStore nor an IModuleBoot, and that the command method alone adds no ILocodeDirectory. A further case should register the reference tier first, then call AddDrayageStorage with another string, and assert that the ILocodeDirectory descriptor is still the first one. Finally, a blank connection string passed to any of the three methods should throw and leave the collection empty.

@@ -1,7 +1,11 @@
 /*
- * Wires the drayage module's storage into a dependency-injection container. AddDrayageStorage
- * validates its arguments, settles on a DatabaseSelection, then registers every interface through
- * TryAdd calls, so an interface registered earlier keeps its existing registration. Each store is
+ * Wires the drayage module's storage into a dependency-injection container, in two tiers.
+ * AddDrayageReferenceStorage registers the reference directories, tile stores and road layers.
+ * AddDrayageCommandStorage settles on a DatabaseSelection and registers the command stores and
+ * the boot pass. AddDrayageStorage registers both tiers against one connection string. Each tier
+ * validates its arguments, then registers every interface through TryAdd calls, so an interface
+ * registered earlier keeps its existing registration. The tiers share no connection string unless
+ * the caller passes the same one to both, so they can live on different servers. Each store is
  * a singleton built by a factory that captures the connection string, so no store constructor runs
  * until its interface is first resolved. The two tile stores get the reference master database
  * name, the reference directories get no database name here, and the command stores and boot pass
@@ -19,7 +23,9 @@
 
 /// <summary>Registers the drayage module's MongoDB-backed catalogues.
 /// Map tiles come from <see cref="DocumentDatabaseName.ResolveReferenceMaster"/>; the command
-/// catalogues come from the drayage module's own database.</summary>
+/// catalogues come from the drayage module's own database. The two tiers can be registered
+/// together with <see cref="AddDrayageStorage"/>, or separately, each with its own connection
+/// string.</summary>
 public static class DrayageStorageRegistration
 {
     /// <summary>The module name used to select the module's database.</summary>
@@ -48,24 +54,30 @@
         .. MapService.TileCollections,
     ];
 
-    /// <summary>Registers the catalogue interfaces against the configured connection string and
-    /// database. Add only — never replaces existing registrations — and is idempotent.</summary>
+    /// <summary>Registers both tiers, command and reference, against one connection string. Add
+    /// only — never replaces existing registrations — and is idempotent. A tier registered
+    /// beforehand through its own method keeps the connection string it was given there.</summary>
     public static IServiceCollection AddDrayageStorage(this IServiceCollection services,
         string connectionString, string? database = null)
+    {
+        // The command tier goes first: its guards and its database selection run before anything
+        // is added, so a bad call or a failed selection leaves the collection untouched.
+        return services
+            .AddDrayageCommandStorage(connectionString, database)
+            .AddDrayageReferenceStorage(connectionString);
+    }
+
+    /// <summary>Registers the reference tier alone: the reference directories, the map tiles and
+    /// the road layers. It takes no database name, because nothing in this tier reads the module's
+    /// selected database. Add only, and idempotent.</summary>
+    public static IServiceCollection AddDrayageReferenceStorage(this IServiceCollection services,
+        string connectionString)
     {
         // Guards run first so a bad call fails before any registration is added to the collection.
         ArgumentNullException.ThrowIfNull(services);
         // A null, empty or whitespace connection string throws here, so no factory below can
         // capture an unusable string.
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
-
-        // An explicit database name wins; otherwise the module's default selection.
-        var selection = database is { Length: > 0 }
-            ? new DatabaseSelection(Module, database, DatabaseNameSource.ConnectionStringOrDefault)
-            : DatabaseSelection.For(Module);
-        // An empty database argument counts as absent and falls to DatabaseSelection.For(Module);
-        // the selection's Name is captured by the command-store factories and the boot pass below.
-        services.AddDatabaseSelection(selection);
 
         // These reference directories receive only the connection string; no database name is
         // passed from here.
@@ -93,6 +105,27 @@
         services.TryAddSingleton<IRailCrossingLayer>(sp => sp.GetRequiredService<MongoRoadLayers>());
         services.TryAddSingleton<ITruckParkingLayer>(sp => sp.GetRequiredService<MongoRoadLayers>());
         services.TryAddSingleton<IWeighStationLayer>(sp => sp.GetRequiredService<MongoRoadLayers>());
+
+        return services;
+    }
+
+    /// <summary>Registers the command tier alone: the module's database selection, the command
+    /// catalogues and the boot pass. Without a database name the module's default selection
+    /// applies. Add only, and idempotent.</summary>
+    public static IServiceCollection AddDrayageCommandStorage(this IServiceCollection services,
+        string connectionString, string? database = null)
+    {
+        // The same guards as the reference tier, since either method can be called on its own.
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+
+        // An explicit database name wins; otherwise the module's default selection.
+        var selection = database is { Length: > 0 }
+            ? new DatabaseSelection(Module, database, DatabaseNameSource.ConnectionStringOrDefault)
+            : DatabaseSelection.For(Module);
+        // An empty database argument counts as absent and falls to DatabaseSelection.For(Module);
+        // the selection's Name is captured by the command-store factories and the boot pass below.
+        services.AddDatabaseSelection(selection);
 
         // Command catalogues — live in this module's database.
         services.TryAddSingleton<IPlaceStore>(_ => new MongoPlaceStore(connectionString, selection.Name));
@@ -125,7 +158,9 @@
             new DrayageBoot(connectionString, selection.Name)));
         // Returns the same collection for chaining. Because of the TryAdd calls, a second call
         // with a different connection string leaves the first call's store registrations in place;
-        // for example, a store resolved after calls with A and then B still uses A.
+        // for example, a store resolved after calls with A and then B still uses A. The reference
+        // tier behaves the same way, so a host can register one tier on its own server first and
+        // let AddDrayageStorage fill in the other.
         return services;
     }
 }
